The super impact aimline marks the wrong cells when a shot lands on an odd row with a negative number. On every odd step below the landing, the band should lean one way for odd landing rows and the other way for even ones. An odd row below zero is treated as even, so the extra cell appears on the wrong side of the landing column and the preview misleads the player. Odd rows should behave alike on both sides of zero. Landings on row zero, on positive rows and on negative even rows must keep the cells they mark today.

The band is built from the landing cell, and on odd steps it consists of the landing column plus one extra cell beside it. Which side that extra cell takes is decided once, before the loop, from the parity of the landing row: odd rows are meant to give +1 and even rows −1. The result is then added to the landing column on each odd step, so one wrong decision at the top is repeated all the way down the band.

The decision is wrong for part of its input. The present line asks whether impactBoardLocation.row % 2 equals 1, and in C# the remainder takes the sign of the left operand. An odd row below zero therefore leaves −1, the comparison fails, and the row falls into the even arm. The comment above the line even states that a negative odd row also yields −1, but it records this as a quirk of the operator. Nothing there gives a reason why the lean should flip at zero, and the header comment says the side depends only on whether the landing row is odd or even.

Take a landing at column 5, row −3. Under the present lines −3 % 2 is −1, direction becomes −1, and step 1 checks row −4 at columns 4 and 5. A landing at column 5, row 3 gets +1 and checks row 2 at columns 6 and 5. Both rows are odd, so the two bands should have the same shape. With the new test −3 % 2 is still −1, but −1 differs from zero, so the row counts as odd, the offset is +1, and step 1 checks row −4 at columns 6 and 5.

The example already in the loop comment must come out unchanged. Landing at column 5, row 10 leaves a remainder of 0, which is even before and after, so the offset stays −1 and step 1 still checks row 9 at columns 4 and 5. Row zero also leaves 0 and stays even, as does a negative even row such as −4. Positive odd rows leave 1, which passes both the old comparison and the new one. The only inputs whose result moves are negative odd rows.

The fix is to compare the remainder with zero instead of with 1. Taking the absolute value first, or masking the lowest bit, would also give the right parity for ordinary rows, but each asks the reader to work out why it is there. A test against zero says directly what odd means and needs only a short comment about the sign. I put it in a small private function so that this explanation sits beside the operator, and let a second one turn parity into a column offset. The drawing method then reads as a statement of intent.

I considered working out the side again on every step from the row being crossed. On odd steps that row always has the opposite parity to the landing row, so the answer would be the same each time, and the same remainder trap would simply move into the loop. One value computed up front is enough. The loop's own rowNumber % 2 == 1 check can stay, because rowNumber runs only from 1 to 9 and never goes negative.

While I am there, the local called direction becomes extraColumnOffset. It is a column delta for the extra cell the header comment talks about, and the old name leaves that to be guessed. The extra cell is still checked before the landing column on odd steps, so the order in which overlays are created does not change for any landing. Three comments have to follow: the header should say which side goes with which parity, the remark about negative rows becomes false and has to go, and the worked example gains a negative landing row.

The step count and the number of cells considered are unaffected: nine steps, two cells on odd ones and three on even ones, up to 22 in all. For a negative odd landing row, one cell on each of the five odd steps moves by two columns, from one side of the landing column to the other. A player would see that as the band leaning the other way. Whether a given board really allows landings below row zero still has to be checked, as does whether VectorHex.FromColumnRowCoordinates staggers negative rows in the same alternating pattern, which it probably does.

A test should pin the side for rows on both sides of zero. Landing rows 3 and −3 should both put the extra cell one column higher on step 1, while 10, 0 and −4 should all put it one column lower. A later odd step deserves a check too, for example step 9 from row −3, which should reach row −12 at columns 6 and 5 when the landing column is 5. The even steps should be asserted as symmetric around the landing column for both parities.

@@ -1,7 +1,8 @@
 /*
  * Marks a band of cells across the nine rows numbered below the landing row. Odd steps check two
- * cells, and even steps check three. The extra cell on odd steps sits on a side that depends on
- * whether the landing row is odd or even. The landing artwork is placed last, after every band
+ * cells, and even steps check three. The extra cell on odd steps sits one column higher than the
+ * landing column when the landing row is odd, and one column lower when it is even. Rows below
+ * zero follow the same rule as the others. The landing artwork is placed last, after every band
  * cell.
  */
 using QuameVio.BubbleShooter;
@@ -25,21 +26,23 @@
     protected override void DoDrawImpactAimline(BubbleLauncher bubbleLauncher, Vector2[] aimLinePoints,
         Vector2 impactWorldPoint, VectorHex impactBoardLocation)
     {
-        // Odd landing rows give +1 and even rows give −1; in C# a negative odd row gives −1 from
-        // %, so it also yields −1.
-        int direction = (impactBoardLocation.row % 2 == 1) ? 1 : -1;
+        // Odd landing rows give +1 and even rows give −1, on both sides of row zero. The value is
+        // the same for every odd step, so it is worked out once.
+        int extraColumnOffset = GetExtraColumnOffset(impactBoardLocation.row);
 
         // Artwork above bottom neighbors
         for (int rowNumber = 1; rowNumber <= 9; rowNumber++)
         {
-            // Example: landing at column 5, row 10 gives direction −1. Step 1 checks row 9 at
-            // columns 4 and 5, and step 2 checks row 8 at columns 4, 5 and 6.
+            // Example: landing at column 5, row 10 gives an extra column offset of −1. Step 1
+            // checks row 9 at columns 4 and 5, and step 2 checks row 8 at columns 4, 5 and 6.
+            // Landing at column 5, row −3 gives +1. Step 1 checks row −4 at columns 6 and 5, and
+            // step 2 checks row −5 at columns 4, 5 and 6.
             int row = impactBoardLocation.row - rowNumber;
             // Across nine steps this is five two-cell rows and four three-cell rows, up to 22
             // cells.
             if (rowNumber % 2 == 1)
             {
-                CheckAndCreateBubbleOverlay(impactBoardLocation.col + direction, row, bubbleLauncher.board);
+                CheckAndCreateBubbleOverlay(impactBoardLocation.col + extraColumnOffset, row, bubbleLauncher.board);
                 CheckAndCreateBubbleOverlay(impactBoardLocation.col, row,          bubbleLauncher.board);
             }
             else
@@ -52,6 +55,25 @@
 
         // Artwork on actual board location
         CreateBubbleOverlayObject(m_landingOnBoardArtwork, impactBoardLocation, bubbleLauncher.board);
+    }
+
+    private static int GetExtraColumnOffset(int landingRow)
+    {
+        // Offset from the landing column to the extra cell that odd steps check next to it.
+        if (IsOddRow(landingRow))
+        {
+            return 1;
+        }
+
+        return -1;
+    }
+
+    private static bool IsOddRow(int row)
+    {
+        // In C# the remainder takes the sign of the row, so an odd row leaves 1 when it is positive
+        // and −1 when it is negative. Comparing with zero covers both; comparing with 1 would treat
+        // negative odd rows as even.
+        return row % 2 != 0;
     }
 
     private void CheckAndCreateBubbleOverlay(int column, int row, IBoard board)
